A device type's creation or firmware edit restriction disappears too early when more than one part of the program has asked for it. If two modules restrict the same type and one of them withdraws its request, the type becomes unrestricted although the other module still relies on it. A type should stay restricted until every registration has been matched by an unregistration, for both kinds of restriction. Code that registers a type twice will therefore have to unregister it twice. A single register and unregister pair, and unregistering a type that was never registered, must behave as they do today, and calls from several threads must remain safe.

Both restriction sets are a ConcurrentDictionary from Guid to Guid in which the value repeats the key. Registering a type calls TryAdd, which does nothing if the key is already there, and unregistering calls TryRemove, which drops the key whatever happened before. The comment in RegisterCreationRestrictedDevice says as much: registering twice leaves one entry. So the dictionary knows that a type is restricted, but not how many registrations stand behind that.

That is harmless with one registrant and wrong with two. The controller is reached through a shared Instance, so any module in the process may register a type without knowing who else has done so. Take a type T, with modules A and B both calling RegisterCreationRestrictedDevice(T). Today the first call stores T, and the second is ignored. When A calls UnregisterCreationRestirctedDevice(T), the entry goes, and T can be created again while B still counts on the restriction. B's own unregistration later finds nothing to remove, so the mistake passes silently.

The firmware edit pair has the same shape on _configurationRestricted, with the same TryAdd and TryRemove, so it has the same fault. Fixing only the creation side would leave two neighbouring pairs of methods with identical signatures and different rules, which is worse than either rule alone. Both sets change together.

The missing fact is a number, and the dictionary has a spare slot for it, because the current value carries no information. I turn the value into an int holding the registrations that are still outstanding. With T registered by A and B the count goes from 1 to 2, A's withdrawal takes it back to 1 with the key still present, and B's withdrawal removes the key. For a single registration the count is 1 and one unregistration removes the key, exactly the result TryRemove gives now.

Keeping the key present exactly while the type is restricted is a deliberate constraint. The field comment says only the keys matter, so the membership checks and the listings of restricted types probably look at nothing else; that is worth confirming as I go. If a withdrawn type stayed in the dictionary with a count of zero, such readers would go on reporting it as restricted. Removing the key at the last withdrawal means they need no attention, and a type registered several times is still a single key.

An alternative is to record who registered, by handing out a token or asking for an owner identifier. That would also stop one module from withdrawing another's registration by mistake, which a bare count cannot do: if A registers once but unregisters twice, the second call eats into B's registration. But it would mean new signatures and a changed module on the calling side. The manager module registers two types for creation and one for firmware edits and withdraws each of them once, so a count matches how the class is already used and leaves the public methods alone.

Threading needs the most care. TryAdd and TryRemove are each atomic, and the file's header promises use from several threads without a lock. Incrementing is easy, since AddOrUpdate either inserts 1 or stores the old count plus one, and retries if the entry changed underneath it. It may run the update delegate more than once, which is fine because the delegate only computes a number and has no side effects.

Withdrawing is harder, because it has to choose between lowering the count and removing the key, and that choice depends on a value read a moment earlier. If I read 1 and then called TryRemove by key alone, another thread could register in between, raise the count to 2, and lose its registration to my removal, which is the very fault I am fixing in a narrower form. So both outcomes have to be conditional on the count I read. TryUpdate already takes a comparison value. For removal, ConcurrentDictionary implements ICollection of key and value pairs, and its Remove on that interface deletes the entry only if the value matches as well. It needs a cast and System.Collections.Generic, but no lock.

If either conditional step fails, some other thread has changed the entry, so the loop reads it again and decides afresh. It ends when a step succeeds or when TryGetValue finds no entry. That second exit also covers the type that was never registered: today TryRemove returns false and nothing happens, and under the new code the loop body is never entered. A lock around both operations would be simpler to read, but it would give up what the header describes for the sake of a few lines.

Since the logic is the same for both sets, I put it in two private static helpers that take the dictionary, and the four public methods each become one call. The misspelled public names stay, because other code calls them. The header, the field comment and the comment in RegisterCreationRestrictedDevice all describe the value as a copy of the key or a second registration as ignored, so they have to be rewritten to describe the count.

Tests should use a fresh instance rather than the shared one, and run against both kinds of restriction. One registration and one withdrawal leaves the type unrestricted; two registrations and one withdrawal leaves it restricted, and a second withdrawal frees it. A withdrawal before any registration must not push the count below zero, so a single registration afterwards still restricts the type. A further test can run many matched pairs in parallel while one extra registration is held, and check that the type is restricted at the end.

@@ -1,11 +1,13 @@
 /*
  * Keeps two sets of device type Guids, one for types whose creation is restricted and one for
  * types whose firmware edit is restricted, shared through a lazily created Instance. Each set is a
- * ConcurrentDictionary whose value repeats its key. Adds, removals and membership checks therefore
- * run from several threads without a lock.
+ * ConcurrentDictionary whose value counts the registrations of its key that have not been
+ * unregistered yet, so a type stays restricted until the last of them is withdrawn. Adds, removals
+ * and membership checks run from several threads without a lock.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Scout.Plugins.Core.Devices
@@ -35,28 +37,26 @@
         #region Device Restrictions
 
         /// <summary>
-        /// Only the keys matter; the value repeats the key because the concurrent dictionary is
-        /// used as a set.
+        /// A key is present exactly while its device type is restricted. The value is the number of
+        /// registrations that have not been unregistered yet, and it is never below one.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, Guid> _creationRestricted = new ConcurrentDictionary<Guid, Guid>();
-        private readonly ConcurrentDictionary<Guid, Guid> _configurationRestricted = new ConcurrentDictionary<Guid, Guid>();
+        private readonly ConcurrentDictionary<Guid, int> _creationRestricted = new ConcurrentDictionary<Guid, int>();
+        private readonly ConcurrentDictionary<Guid, int> _configurationRestricted = new ConcurrentDictionary<Guid, int>();
 
 
         #region Device Creation Rstricions
 
         public void RegisterCreationRestrictedDevice(Guid deviceTypeId)
         {
-            // TryAdd ignores a Guid that is already present, so registering it twice leaves one
-            // entry.
-            _creationRestricted.TryAdd(deviceTypeId, deviceTypeId);
+            // Registering a Guid twice leaves one entry, but it then takes two unregistrations to
+            // lift the restriction.
+            AddRegistration(_creationRestricted, deviceTypeId);
         }
 
         public void UnregisterCreationRestirctedDevice(Guid deviceTypeId)
         {
-            Guid retrievedElement;
-            // Removing a Guid that was never registered does nothing; the removed value is
-            // discarded.
-            _creationRestricted.TryRemove(deviceTypeId, out retrievedElement);
+            // Unregistering a Guid that was never registered does nothing.
+            RemoveRegistration(_creationRestricted, deviceTypeId);
         }
 
         public bool IsDeviceCreationRestricted(Guid deviceTypeId)
@@ -76,13 +76,12 @@
         public void RegisterFirmwareEditRestrictedDevice(Guid deviceTypeId)
         {
             // Firmware edit restrictions are stored in _configurationRestricted.
-            _configurationRestricted.TryAdd(deviceTypeId, deviceTypeId);
+            AddRegistration(_configurationRestricted, deviceTypeId);
         }
 
         public void UnregisterFirmwareEditRestirctedDevice(Guid deviceTypeId)
         {
-            Guid retrievedElement;
-            _configurationRestricted.TryRemove(deviceTypeId, out retrievedElement);
+            RemoveRegistration(_configurationRestricted, deviceTypeId);
         }
 
         public bool IsDeviceFirmwareEditRestricted(Guid deviceTypeId)
@@ -99,6 +98,40 @@
         #endregion
         #endregion
 
+        #region Registration Counting
+
+        /// <summary>
+        /// Records one more registration of the device type. The first one starts the restriction.
+        /// </summary>
+        private static void AddRegistration(ConcurrentDictionary<Guid, int> registrations, Guid deviceTypeId)
+        {
+            registrations.AddOrUpdate(deviceTypeId, 1, (id, count) => count + 1);
+        }
+
+        /// <summary>
+        /// Withdraws one registration of the device type. Withdrawing the last one ends the
+        /// restriction; a type that is not registered is left alone.
+        /// </summary>
+        private static void RemoveRegistration(ConcurrentDictionary<Guid, int> registrations, Guid deviceTypeId)
+        {
+            int count;
+            while (registrations.TryGetValue(deviceTypeId, out count))
+            {
+                // Both calls succeed only while the stored count is still the one just read. If
+                // another thread changed it in between, the loop reads it again.
+                bool withdrawn = count > 1
+                    ? registrations.TryUpdate(deviceTypeId, count - 1, count)
+                    : ((ICollection<KeyValuePair<Guid, int>>)registrations).Remove(new KeyValuePair<Guid, int>(deviceTypeId, count));
+
+                if (withdrawn)
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private static readonly Lazy<DeviceTypeRestrictionsController> InstanceFactory = new Lazy<DeviceTypeRestrictionsController>(() =>
